When an automatic debit registration goes wrong on this screen, the device log says nothing useful. A stored bank that no longer matches the bank list is ignored silently. The submit button changes state without a reason, an exception while the request is being filled arrives with no form context, and the accepted, failed, already enabled and SSL outcomes leave no trace. We want the log to tell the story of one attempt, from bank restore to outcome. Agency, account, digit and case number values must never be written. Behaviour for the user stays unchanged.

The screen makes several decisions that only show up as side effects. It restores a bank, turns a button on or off, copies a form into a request body, picks one of two routes and then displays an outcome. In the places I am looking at, none of those decisions writes anything to the log. If a registration misbehaves, I can only infer the path from what the user ended up seeing, and that is often the same for quite different causes.

The quietest case is SetImageBank. When the view model holds a positive CodeBank, the loop marks the bank whose enum value equals it. If no bank equals it, the loop simply finishes. Take a stored value of 7 and a list whose values are 1, 2 and 3: today no flag is set, nothing is reported, and the code carries on as if the restore had worked. That mismatch is exactly what I would want to know about first.

With the new lines the same input produces a warning that the stored bank code 7 is not among the 3 banks offered. If the stored value is 2, the loop marks that bank as it does now and a debug line says code 2 was restored. With a stored value of 0, every bank is still marked selected, and the log says so, because a state where everything is selected looks strange unless one knows it is the starting point.

I keep the loop running to the end instead of stopping at the first match. Stopping would be tidy, but if the list ever held the same enum value twice, the present code marks both entries, and a diagnostics change has no business altering that. A local flag set next to the existing assignment is enough to tell the two cases apart after the loop.

The submit button is the second blind spot. ButtonEnableStatus assigns isEnableButton to the button and leaves no hint of what the form looked like at that moment. The method runs often, including on digit keystrokes, so logging every call would bury the useful lines. I therefore compare the button's current Enabled value with the new one before assigning it, and write a line only when they differ.

Using the button itself as the record of the previous state saves a separate field that could drift from what is on the screen. It also behaves sensibly on the first pass: if the button starts enabled and the form is incomplete, the first check logs a change to disabled, and repeated checks with the same result stay silent. The assignment still happens every time, so the visible result is the same.

For the content of these lines I want one description of the form, shared by the button, the tap and the outcomes, so that entries can be compared with each other. DescribeForm gives the number of selected banks, the bank when exactly one is selected, whether each typed field is filled, the stored option and whether the request body exists. With one bank selected, agency "12", an account typed and no digit, it reports agency and account as filled and the digit as empty.

The typed values are the reason I do not just print the fields. Agency, account and digit identify a person's bank account, and log text travels easily into bug reports. Whether a field is empty answers nearly every question about a disabled button, so DescribeField reduces each value to "filled" or "empty". The case number passed to ShowSucess gets the same treatment. The selected bank's enum name does appear, because the bank code lookup depends on it.

A diagnostic helper must not become a new source of failures. DescribeForm counts the selected entries itself and avoids GetBank, which throws when no bank is selected, the very state I want to be able to describe. It also tolerates a missing bank list and a missing view model, since the button check might run early in the fragment's life. A count other than one is reported as "undecided", with the count beside it.

ActionButton is where the context matters most. It looks up BankUtils.BankCodeList[GetBank()] and writes through viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica. Either step can throw: the lookup if the bank has no code, the write if the body is null. Today such an exception leaves this method with no word about the form. I log the form as soon as the button is tapped, so the description exists even if the very next statement fails.

I also put the four assignments inside a try block that logs the exception and rethrows it with a bare throw. Testing for the key beforehand is an alternative, but it would cover only one of the two causes. Swallowing the exception and showing the error state would change what the user gets, which is a separate decision. With a null body the log now reads "request body=missing" on the tap line, followed by the exception, and the same exception still reaches whoever receives it today.

After the form is stored, the method goes one of two ways. Option 1 submits directly, and anything else, including -1, goes to the virtual invoice subscription. I log the route in each branch and include the option value in the second, because 0 and -1 lead to the same place for different reasons: one is a choice, the other is a choice that has been reset.

The outcomes close the story. In ShowSucess and ShowAutomaticDebitIsEnabled I write the line before CleanViewModel runs, since afterwards the option and the body would probably no longer describe the attempt. ShowError logs a warning with the form description before the fail state appears, and NavigateToSslAlert gets its own warning, so an SSL problem can be told apart from an ordinary failure. I reuse the existing TAG constant, so a single filter covers the whole screen, and I import only Log through an alias to avoid bringing in every name of Android.Util.

A test should pin down what the log may and may not contain. With a stored code missing from the list, one warning appears and no extra bank is marked. Two button checks with the same result produce at most one line. A null request body still throws out of the tap handler after being logged. Most importantly, with recognisable values typed in all three fields and a recognisable case number, none of those strings turns up in any message this screen composes itself.

@@ -34,6 +34,7 @@
 using JallaRix.Droid.Modules.PrivateZone.Payment.AutomaticDebitRegistration.AutomaticDebitRegistrationViewModel;
 using JallaRix.Droid.Modules.PrivateZone.Payment.AutomaticDebitRegistration.Helper;
 using JallaRix.Droid.Modules.Utils;
+using Log = Android.Util.Log;
 
 namespace JallaRix.Droid.Modules.PrivateZone.Payment.AutomaticDebitRegistration.AutomaticDebitRegistrationSecondStep.Fragment
 {
@@ -201,9 +202,23 @@
         {
             if ((viewModel?.CodeBank ?? 0 )> 0)
             {
+                var isRestored = false;
                 foreach (var bank in bankList)
                 {
-                    if ((int)bank.Banks == viewModel.CodeBank) bank.IsSelected = true;
+                    if ((int)bank.Banks == viewModel.CodeBank)
+                    {
+                        bank.IsSelected = true;
+                        isRestored = true;
+                    }
+                }
+
+                if (isRestored)
+                {
+                    Log.Debug(TAG, $"Restored stored bank code {viewModel.CodeBank}.");
+                }
+                else
+                {
+                    Log.Warn(TAG, $"Stored bank code {viewModel.CodeBank} is not among the {bankList.Count} banks offered.");
                 }
             }
             else
@@ -212,6 +227,7 @@
                 {
                     bank.IsSelected = true;
                 }
+                Log.Debug(TAG, $"No stored bank, all {bankList.Count} banks start selected.");
             }
 
 
@@ -367,7 +383,38 @@
             {
                 HideKeyboard();
             }
+            // This method runs on every digit keystroke, so only a change of state is logged.
+            if (automaticDebitRegistrationSubmitCompatButton.Enabled != isEnableButton)
+            {
+                var newState = isEnableButton ? "enabled" : "disabled";
+                Log.Debug(TAG, $"Submit button {newState}: {DescribeForm()}");
+            }
             automaticDebitRegistrationSubmitCompatButton.Enabled = isEnableButton;
+        }
+
+        /// <summary>
+        /// Describes the form for the log. Typed values are reduced to filled or empty, so no
+        /// account data is written. Selected banks are counted here instead of calling GetBank,
+        /// which throws when none is selected.
+        /// </summary>
+        private string DescribeForm()
+        {
+            var selectedBanks = listImageBanks?.Where(x => x.IsSelected).ToList() ?? new List<Bank>();
+            var bank = selectedBanks.Count == 1 ? selectedBanks[0].Banks.ToString() : "undecided";
+            var body = viewModel?.NewRequestAutomaticDebitRegistrationBody == null ? "missing" : "present";
+            return $"selected banks={selectedBanks.Count}, bank={bank}, " +
+                $"agency={DescribeField(GetAgency())}, " +
+                $"account={DescribeField(GetCheckingAccount())}, " +
+                $"digit={DescribeField(GetCheckingAccountDigit())}, " +
+                $"option={viewModel?.RegisterAccountByEmail}, request body={body}";
+        }
+
+        /// <summary>
+        /// Tells whether a value is there without revealing it.
+        /// </summary>
+        private static string DescribeField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "filled";
         }
 
         /// <summary>
@@ -387,21 +434,34 @@
 
         private void ActionButton()
         {         
-            // The bank code is looked up from the single selected bank before the form values are
-            // copied into the request body held by the view model.
-            viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.Banco = BankUtils.BankCodeList[GetBank()];
-            viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.Agencia = CompleteCharacters();
-            viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.NumeroCuentaBanco = GetCheckingAccount();
-            viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.DigitoBancarioCuenta = GetCheckingAccountDigit();
+            // Logged first, so the form is described even when filling the request body fails.
+            Log.Info(TAG, $"Submit tapped: {DescribeForm()}");
+            try
+            {
+                // The bank code is looked up from the single selected bank before the form values
+                // are copied into the request body held by the view model.
+                viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.Banco = BankUtils.BankCodeList[GetBank()];
+                viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.Agencia = CompleteCharacters();
+                viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.NumeroCuentaBanco = GetCheckingAccount();
+                viewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.DigitoBancarioCuenta = GetCheckingAccountDigit();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception goes on to the caller as before.
+                Log.Error(TAG, $"The request body could not be filled: {ex}");
+                throw;
+            }
 
             // Only index 1 submits here. Index 0, and -1 after a reset, go to virtual invoice
             // subscription with the request body already filled.
             if (viewModel.RegisterAccountByEmail == IsFirstLoad)
             {
+                Log.Info(TAG, "Request body filled, submitting the registration.");
                 SubmitAutomaticDebitRegistration();
             }
             else
             {
+                Log.Info(TAG, $"Request body filled, going to virtual invoice subscription with option {viewModel.RegisterAccountByEmail}.");
                 NavigateToVirtualInvoiceSubscribe();
             }
         }
@@ -447,6 +507,8 @@
 
         public void ShowSucess(string numeroCaso)
         {
+            // Logged before the view model is cleared, and without the case number itself.
+            Log.Info(TAG, $"Registration accepted, case number {DescribeField(numeroCaso)}: {DescribeForm()}");
             // The view model is cleared before the success state is shown. numeroCaso fills the
             // placeholder in the second line of text.
             CleanViewModel();
@@ -462,6 +524,7 @@
 
         public void ShowError()
         {
+            Log.Warn(TAG, $"Registration failed: {DescribeForm()}");
             viewStateComponent.ShowFailState();
         }
 
@@ -471,6 +534,8 @@
         /// </summary>
         public void ShowAutomaticDebitIsEnabled()
         {
+            // Logged before the view model is cleared.
+            Log.Info(TAG, $"Automatic debit is already enabled: {DescribeForm()}");
             CleanViewModel();
             viewStateComponent.ShowSuccessState();
             finishProcessComponent.SetTitle(Resources.GetString(Resource.String.finish_process_title_automatic_debit_registration))
@@ -493,6 +558,7 @@
 
         public void NavigateToSslAlert()
         {
+            Log.Warn(TAG, $"SSL problem reported, leaving for the SSL alert: {DescribeForm()}");
             // Passes -1 to NavigateToSslException.
             NavigateToSslException(-1);
         }
